Picking a free name suffix for a palette only looks at the names already recorded there. If two elements with the same base name ask for a suffix before either name has been recorded, both get the same number and end up with clashing names. We want a caller to be able to claim the number it is given, so that later requests for that palette and name skip it. A claim that is no longer needed must be possible to give back, singly or for a whole palette. Where nothing is claimed, suffixes must come out as they do now.

GetNextSuffix answers one question: which is the lowest number, from 2 upwards, whose formatted name is missing from the list namesByPalette holds for a palette. It only reads. The comment above its return statement says so plainly: the number is not added anywhere, so two calls with nothing recorded in between give the same suffix. That suits a caller that names one element and records the name at once, but it is a trap for one that plans several names first and records them later.

Take palette 1 with an empty list and the name "G". The loop over the list never runs, found stays false, and the answer is 2. Asking again gives 2 again, because nothing has changed. If the list already holds the candidates for 2 and 3, the answer is 4, and a second request gives 4 as well. In both cases two elements leave with one number, and nothing on the way tells the caller that this has happened.

What I want is a claim that sits between picking a number and recording a name. ReserveNextSuffix asks GetNextSuffix for its number, remembers it and returns it. With the empty list and "G", the first reservation gives 2 and the second gives 3. With the candidates for 2 and 3 in the list, two reservations give 4 and then 5. GetNextSuffix has to respect claims too, otherwise a plain request could still hand out a number that somebody holds, so after one reservation on the empty list it answers 3.

The obvious alternative is to add the formatted name to namesByPalette as soon as the number is picked. I decide against it because that dictionary is described as the names already taken, and other code probably reads it in that sense. A planned name that never gets used would then look real. Giving it back would also be unsafe: removing a name from the list could remove one that has genuinely been recorded since. A separate set, reservedSuffixes, keeps intentions apart from facts, and dropping a claim can never damage the list.

Changing GetNextSuffix so that it always claims its result is the other shortcut, and it is worse. Anyone who calls it today just to look would start to use up numbers and see different answers on a repeated call. With the claim as a separate method, the set stays empty until somebody reserves something. With an empty set the new check at the top of each pass is false and the search goes on to the list as before, so the numbers are the same.

The check belongs at the start of the pass, where found is reset today. If the current number is held, the counter moves on and continue jumps to the loop condition, which sees found as true and starts another pass. The list is not consulted for a held number, which is fine because it is ruled out already. A palette without an entry still fails: the search sooner or later reaches a number nobody holds, the indexer on namesByPalette throws as it does now, and ReserveNextSuffix has stored nothing at that point.

Each claim is keyed by palette, name and number. Tuple compares strings ordinally, which agrees with the exact match used for the list, so "Beam" and "beam" are counted separately. A null name needs care, since formatting renders null as empty text; I map it to the empty string in the key so the two share their claims. One limit remains: a claim does not compare formatted texts, so two different base names that happen to format to the same text are not kept apart until one of them is recorded. I state that in the comment on the field.

Claims also need a way out. The program puts a new EntryResolver into SettingsReader.CurrentLayout at startup, so one instance probably lives for a long time, and claims that cannot be dropped would leave gaps in the numbering. ReleaseSuffix gives back one number and reports whether it was held. ReleaseSuffixes clears a palette and returns how many claims it dropped. The sensible order for a caller is to record the name first and release afterwards, so that the number is never free in between.

Some comments stop being true and have to follow. The summary of GetNextSuffix speaks only of the palette's list, and the remark in the loop promises 2 for an empty list, which no longer holds once 2 is claimed. The remark above the return should mention reserving next to recording. The header comment gains a sentence on the new ability, and Tuple requires the System namespace to be imported.

A test should pin the plain behaviour first: with no claims, repeated requests on an empty list keep giving 2. Then two reservations should give 2 and 3, and releasing 2 should make it the next answer again while 3 stays held. Further cases worth having are a claim in one palette leaving another palette at 2, a second release of the same number returning false, and a released number staying taken when its formatted name is in the list.

@@ -5,8 +5,10 @@
  * copies two fields from the first match and reports whether one was found. Those lists are read
  * through the static SettingsReader.CurrentReportSettings, which must be populated before any
  * overload runs, while GetNextSuffix depends on namesByPalette holding a list for the requested
- * palette.
+ * palette. A suffix can also be reserved before its name is recorded; reserved suffixes are skipped
+ * until they are released.
  */
+using System;
 using System.Collections.Generic;
 using Definitions = XmlAccess.XmlHelpers.ImportModel.Definitions;
 
@@ -353,8 +355,15 @@
         private Dictionary<int, List<string>> namesByPalette;
         private Dictionary<int, List<string>> labelsByPalette;
         /// <summary>
-        /// Finds the smallest suffix, starting at 2, whose candidate name is absent from the
-        /// palette's list. Each candidate is name and the counter formatted through a format string
+        /// Suffixes handed out by ReserveNextSuffix and not yet released, keyed by palette id, name
+        /// and number. They are kept apart from namesByPalette, which lists only names really taken.
+        /// Formatted texts are not compared here, so two different names never share a reservation.
+        /// </summary>
+        private readonly HashSet<Tuple<int, string, int>> reservedSuffixes = new HashSet<Tuple<int, string, int>>();
+        /// <summary>
+        /// Finds the smallest suffix, starting at 2, that is not reserved for this palette and name
+        /// and whose candidate name is absent from the palette's list.
+        /// Each candidate is name and the counter formatted through a format string
         /// taken from StringTable, and presence is tested with List.Contains, an exact ordinal
         /// match. Example: if the list holds the candidates for 2 and 3, the first pass finds 2 and
         /// moves to 3. The second finds 3 and moves to 4, the third finds no clash, and 4 is
@@ -368,10 +377,17 @@
             // Each pass tests one counter value; the do-while repeats until a pass ends with found
             // still false.
             do {
-                found = false;
+                // A reserved number is passed over without looking at the list; continue jumps to
+                // the loop condition, which starts the next pass because found is true.
+                found = reservedSuffixes.Contains(GetReservationKey(palId, name, incrementor));
+                if (found)
+                {
+                    incrementor++;
+                    continue;
+                }
                 // With an empty list this loop body never runs, found stays false and the method
-                // returns 2. Otherwise the Contains result does not depend on prevName, so a hit
-                // is already seen on the first iteration and triggers the break.
+                // returns the current number. Otherwise the Contains result does not depend on
+                // prevName, so a hit is already seen on the first iteration and triggers the break.
                 for (var prevName = 0; prevName < namesByPalette[palId].Count; prevName++)
                 {
                     // Each check builds a fresh candidate string, so names in the list are only
@@ -387,8 +403,40 @@
                 }
             } while (found);
             // The returned number is not added to namesByPalette here, so two calls with nothing
-            // recorded in between return the same suffix.
+            // recorded or reserved in between return the same suffix.
             return incrementor;
+        }
+        /// <summary>
+        /// Picks the suffix GetNextSuffix would return and holds it, so later requests for the same
+        /// palette and name skip it even before the name is recorded in namesByPalette.
+        /// </summary>
+        internal int ReserveNextSuffix(int palId, string name)
+        {
+            var suffix = GetNextSuffix(palId, name);
+            reservedSuffixes.Add(GetReservationKey(palId, name, suffix));
+            return suffix;
+        }
+        /// <summary>
+        /// Gives one reserved suffix back and reports whether it was reserved. namesByPalette is not
+        /// touched, so a suffix whose name has been recorded there stays taken.
+        /// </summary>
+        internal bool ReleaseSuffix(int palId, string name, int suffix)
+        {
+            return reservedSuffixes.Remove(GetReservationKey(palId, name, suffix));
+        }
+        /// <summary>
+        /// Gives back every suffix reserved in one palette and returns how many there were.
+        /// </summary>
+        internal int ReleaseSuffixes(int palId)
+        {
+            return reservedSuffixes.RemoveWhere(key => key.Item1 == palId);
+        }
+        /// <summary>
+        /// A null name shares its key with the empty string, since both render as empty text.
+        /// </summary>
+        private static Tuple<int, string, int> GetReservationKey(int palId, string name, int suffix)
+        {
+            return Tuple.Create(palId, name ?? string.Empty, suffix);
         }
         /// <summary>
         /// Copies Code and Version from the first annotation of the model's definitions that IsSameRecord
